Polling the Tapjoy reward ad for readiness asks for content on every poll while none is ready, even when the previous request is still loading or has just failed. Offline, or when there is no ad to serve, the game asks again as fast as it polls, and the SDK's answers are ignored. We want one request at a time, and a pause after a failed, empty or unanswered request that grows with repeated failures to at most a minute. A lost request must never block loading for good. Loading after a connect or a show should still start at the first poll.

The loading of this ad is driven entirely by polling. When IsReady finds the SDK connected and the placement without ready content, it calls placement.RequestContent() and returns false. Nothing remembers that a request was made, so the next poll does the same thing whether the previous request is loading, has failed, or has come back empty.

The information needed to do better already arrives. HandlePlacementRequestSuccess, HandlePlacementRequestFailure and HandlePlacementContentReady exist with empty bodies. The class is told how each request ended and throws that away. So the cause is missing state: IsReady knows only "content ready" or "not ready", and the second covers three situations that deserve different treatment.

What I want is a small record of the current request: whether one is open, when it started, the earliest time for the next one, and how long the next pause is. IsReady then asks for content only when a request is due. Its return value stays as it is: false while the content is not ready, true once it is.

Take a slow load, polled once a second, with a request at second 10 and content ready at second 15. Under the present lines the polls at 10, 11, 12, 13 and 14 each call RequestContent, five calls for one video. With the record, the poll at 10 opens the request, the next four find it open and return, and the poll at 15 returns true. The player sees no difference; the SDK gets one call instead of five.

Now take a device that is offline, where each request fails practically at once, again polled every second from second 10. Today there is a request at every second, eleven of them up to and including second 20. With a first pause of 2 seconds that doubles, requests go out at 10, 12 and 16, and the next is due at 24. The pauses run 2, 4, 8, 16, 32 and then stay at 60 seconds. The cost is that a device coming back online may wait up to a minute for its next attempt, which I think is fair after a run of failures.

The obvious place for a retry timer would be a Unity Update or a coroutine, but that does not fit how the object lives. The managers create it with new RewardAdsTapjoy() and put it in a list, so it is not attached to a game object and Unity does not drive it. I therefore compare clock times inside the polling path. That also keeps the existing contract that loading happens only because somebody polls.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game may well set its time scale to zero on the very screen that offers a reward video, and a pause measured in scaled time would then never end. Real time keeps running there.

Retrying straight from the failure handler is another option the code suggests, and I reject it. With no connection it would loop as fast as failures arrive, and it would keep requesting even when nobody polls. The handler should only note the failure and set the next allowed time.

A successful request is not the same as having content. The SDK can answer properly and still have nothing for the placement, and then no ready event follows. If I treated success as "loading goes on", an empty answer would leave the request open until it timed out. So HandlePlacementRequestSuccess asks IsContentAvailable and treats an empty answer like a failure. If content is available, the request stays open until HandlePlacementContentReady runs. I ask this.placement rather than the argument, because that is the placement IsReady polls, and it keeps the comment about handlers ignoring the firing placement true.

Once requests are suppressed while one is open, a lost answer becomes dangerous: with no event at all, the ad would never load again. That is a risk the present code does not have, since it simply asks again. I close it with a limit of 60 seconds from the start of the request. The first poll at or after that point counts it as failed, and the usual pause follows. The limit covers the video download as well, so it has to be generous; whether a minute suits very slow networks is worth checking on a device. If it is too short, the effect is another request, not a lost ad.

Late answers need some care. If a request has been given up and its failure event arrives afterwards, it must not lengthen the pause a second time, so marking a failure does nothing when no request is open. A late failure that arrives while a newer request is open will be charged to the newer one, since the events carry nothing I can match to a particular request. That costs one early pause, which I accept. The open flag is also set before RequestContent is called, so an answer delivered inside that call is still counted.

The record has to start clean at three points. HandleConnectSuccess creates a new placement, so an open request or pause belonging to the old one must not hold it back. HandlePlacementContentReady ends a successful load, so the pause returns to 2 seconds. Show uses up the content, and IsContentReady could turn true before the ready event has been handled; resetting just before ShowContent guarantees that the next poll without content can request at once, as it does today.

The result and close callbacks are outside this. A playback error still reports no reward and a dismiss value of true, and it starts no pause of its own. I keep the timings as private constants, because no caller has a reason to tune them yet. The summary at the top says that IsReady requests whenever the placement has no content, which would no longer be true, so it has to describe the new rule.

A test would need a stand-in for the placement and a controllable clock. It should pin down that several polls during one load make a single request, that failures give pauses of 2 and then 4 seconds with a ceiling of 60, and that an empty success behaves like a failure. It should also check that an unanswered request is given up at 60 seconds and followed by a new one after the pause, that a late failure with no open request changes nothing, and that a reconnect or a show lets the very next poll ask again.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Tapjoy placement for rewarded videos. Initialize connects the SDK, or calls the connect
  * handler directly if the SDK is already connected. That handler creates the placement and
- * subscribes the static placement events. IsReady requests content whenever the placement has
- * none, so polling it is what drives loading. A completed video sets rewardVideoComplete, and the
+ * subscribes the static placement events. Polling IsReady is what drives loading: it requests
+ * content when the placement has none, but keeps to one request at a time and waits after a failed
+ * one, longer with each failure in a row. A completed video sets rewardVideoComplete, and the
  * dismiss or video-error handler then reports the result and the close.
  */
 using UnityEngine;
@@ -15,6 +16,21 @@
     TJPlacement placement;
 	bool rewardVideoComplete = false;
 
+    // Seconds to wait after the first failed request. The wait doubles with each further failure,
+    // up to the longest one.
+    const float RETRY_WAIT_FIRST = 2f;
+    const float RETRY_WAIT_LONGEST = 60f;
+    // A request that has brought no ready content after this many seconds counts as failed.
+    const float REQUEST_TIMEOUT = 60f;
+
+    // True from the request until its content is ready or it counts as failed.
+    bool requestPending = false;
+    float requestStartTime = 0f;
+    // No request is made before this time.
+    float nextRequestTime = 0f;
+    // The wait that the next failure will cause.
+    float retryWait = RETRY_WAIT_FIRST;
+
     void Start()
     {
     }
@@ -53,6 +69,8 @@
 	{
 		//広告管理変数に広告を代入
         placement = TJPlacement.CreatePlacement(AdvertisingDefine.TAPJOY_PLACEMENT_NAME);
+        // An open request or a wait belongs to the placement before this one.
+        ResetRequestState();
 		
         // These are static events shared by all placements, and the handlers below ignore which
         // placement fired them. Each is removed first, so a reconnect does not add it twice.
@@ -84,9 +102,9 @@
         {
 			if (!placement.IsContentReady())
 			{
-				// Starts a request and reports not ready; a later call returns true once the
-				// content has arrived.
-				placement.RequestContent();
+				// Starts a request if one is due and reports not ready; a later call returns true
+				// once the content has arrived.
+				RequestContentIfDue();
                 return false;
 			}else{
 				return true;
@@ -111,18 +129,28 @@
         {
             // Cleared before showing, so only a completion during this show counts.
             rewardVideoComplete = false;
+            // This show uses up the content, so the next load may start at once.
+            ResetRequestState();
             placement.ShowContent();
         }
     }
 
     public void HandlePlacementRequestSuccess(TJPlacement placement)
     {
+        // A request can succeed without any content to serve. No ready event follows then, so it
+        // counts as failed. The field is asked, because that is the placement IsReady polls.
+        if (!this.placement.IsContentAvailable())
+        {
+            MarkRequestFailed();
+        }
     }
     public void HandlePlacementRequestFailure(TJPlacement placement, string error)
     {
+        MarkRequestFailed();
     }
     public void HandlePlacementContentReady(TJPlacement placement)
     {
+        ResetRequestState();
     }
     public void HandlePlacementContentShow(TJPlacement placement)
     {
@@ -156,4 +184,50 @@
             onCloseRewardVideo(this, true);
         }
     }
+
+    // Requests content, unless a request is still open or the wait after a failure is not over.
+    // Real time is used, so a paused game does not stop the wait.
+    void RequestContentIfDue()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (requestPending)
+        {
+            if (now - requestStartTime < REQUEST_TIMEOUT)
+            {
+                return;
+            }
+            // Given up, so a lost answer cannot block loading for good.
+            MarkRequestFailed();
+        }
+
+        if (now < nextRequestTime)
+        {
+            return;
+        }
+
+        // Set before the call, so an answer that arrives during it is counted.
+        requestPending = true;
+        requestStartTime = now;
+        placement.RequestContent();
+    }
+
+    void MarkRequestFailed()
+    {
+        // A late answer to a request already given up must not lengthen the wait again.
+        if (!requestPending)
+        {
+            return;
+        }
+        requestPending = false;
+        nextRequestTime = Time.realtimeSinceStartup + retryWait;
+        retryWait = Mathf.Min(retryWait * 2f, RETRY_WAIT_LONGEST);
+    }
+
+    void ResetRequestState()
+    {
+        requestPending = false;
+        nextRequestTime = 0f;
+        retryWait = RETRY_WAIT_FIRST;
+    }
 }
